The status server's network interface is lost or misreported when its adapter is not in the current list. Assigning such a name leaves the earlier selection standing, so the screen shows, and hands back, a different interface. Refreshing the list drops the selection altogether.

An assigned interface that is missing from the list should still be selected, visibly marked as not available, and read back under its plain name. Refreshing the list should keep the selection without reporting a data change, and the mark should go once the adapter is listed. Assigning an empty name should leave nothing selected.

The NetworkInterface setter hands the value straight to SelectedItem on a combo box in DropDownList style. That assignment only works for entries already in the list. A non-null name that isn't there is ignored without any error, and the old selection stays. The getter then returns that old selection, so the view answers with a name nobody assigned.

Take a list of "Ethernet" and "Wi-Fi" with "Ethernet" selected, and assign "USB LAN" because that is what the configuration holds while the adapter is unplugged. Today the box keeps showing "Ethernet" and the property returns "Ethernet". If the screen is then applied, the wrong name probably ends up in the configuration, and the user has had no hint that anything was off. With nothing selected beforehand, the same assignment gives an empty string instead.

PopulateIpNetworkInterfaceList loses information in a second way. It clears the items and adds the new ones, and the comment there says outright that any earlier selection goes with them. If "Wi-Fi" is selected and the list is filled again with exactly the same two names, the property goes from "Wi-Fi" to an empty string. Clearing the items raises no selection event, so the loss is silent as well.

Both come from one cause: the only record of the chosen interface is an index into a list that describes the adapters present right now. What is configured and what is present are separate facts. I want the view to hold a name that is configured but absent, and to show that it is absent.

The simplest way to hold it is to let the combo box carry one extra entry for the absent name and remember which entry that is in missingInterface. SelectedItem then stays a plain string, and the getter needs no change. Keeping the name in a side field and returning it from the getter would leave the box blank or showing another adapter, which is the misleading part. Switching to an editable combo box would accept any text, and would invite typing errors where the user should choose.

For the mark I use the combo box's Format event, which changes only the text shown for an item. The entry appears as "(not available) USB LAN" while the item, and so the property, is still "USB LAN". Putting the marker into the item itself would force the getter to strip it again. I put it in front because the box is only 170 pixels wide and a long adapter name would push a trailing marker out of sight. FormattingEnabled has to be on for the event to count. CaldeviaComboBox probably paints through the normal item text; if it draws items itself, that has to be checked on screen.

Assignment goes through one helper, SelectNetworkInterface. An unlisted name is recorded and added, then selected. A listed name is just selected. An extra entry left from an earlier assignment is taken out once the new selection is in place, so absent names do not pile up. The order matters: removing the selected item first can leave the box with a stale index, particularly before it has a window handle. It also means a listener that reads the property during the change event already gets the new name.

Null already clears the selection today, but an empty string behaves like any unknown name and leaves the old one in place. Since the getter returns an empty string for no selection, writing that back ought to mean the same thing. The helper treats null and empty alike and sets the index to -1, so an empty name neither keeps a stale adapter nor creates a marked blank entry.

On a refresh I read the current name first, forget the extra entry, refill the list and select the name again through the same helper. With "USB LAN" marked and a new list of "Ethernet" and "USB LAN", the present lines end with an empty string; the new ones end with "USB LAN", now an ordinary entry without the mark. If the new list still lacks it, it is added and marked again. If the user has meanwhile picked "Wi-Fi", that is kept and the absent entry disappears with the refresh. Until then the user can still go back to it.

Selecting the name again raises SelectedIndexChanged, and the box is wired to the handler that raises the data changed event. A refresh does not alter what is configured, and today the refill of this box reports nothing, so it must not start to look like a user edit. The box therefore gets its own handler, which stays quiet while populatingInterfaces is set, and a finally block resets that flag even if the refill throws. Assigning an absent name does report a change when it moves the selection, just as assigning a listed one does.

Tests already create this view directly and read its properties, so the new cases fit that style. They should pin that an unlisted name reads back unmarked, that a second unlisted name replaces the first, that a refresh keeps both listed and unlisted names without a data changed event, and that an empty name clears the selection. A check of the displayed text, with the adapter absent and then listed again, would cover the mark. The TCP port text takes no part in any of this.

@@ -3,7 +3,8 @@
  * network interface and TCP port. The same list of IP network interfaces feeds both the port
  * editor and the server's combo box, while serial interfaces go only to the port editor. Changes
  * in the port editor, the combo box or the port text all surface as the base view's data changed
- * event.
+ * event. A network interface that is assigned but not in the list is kept as an extra, marked
+ * entry, and refilling the list keeps the selection without raising that event.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         private CaldeviaComboBox cmbNetworkInterface;
         private CaldeviaTextBox tbTcpPort;
 
+        // Shown in front of the name, so that a long name cannot push it out of the combo box.
+        private const string UnavailablePrefix = "(not available) ";
+        // The entry added for an assigned interface that is not in the list; empty if there is none.
+        private string missingInterface = String.Empty;
+        private bool populatingInterfaces;
+
         public StatusIfEventsView() : base()
         {
             portConfig = new GenericIoPortConfig();
@@ -43,7 +50,10 @@
             cmbNetworkInterface.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbNetworkInterface.Location = new Point(130, 19);
             cmbNetworkInterface.Size = new Size(170, 21);
-            cmbNetworkInterface.SelectedIndexChanged += OnDataFieldChanged;
+            // The Format event only has a say in the displayed text while formatting is enabled.
+            cmbNetworkInterface.FormattingEnabled = true;
+            cmbNetworkInterface.Format += OnNetworkInterfaceFormat;
+            cmbNetworkInterface.SelectedIndexChanged += OnNetworkInterfaceChanged;
             grpServer.Controls.Add(cmbNetworkInterface);
             tbTcpPort = ViewRows.AddText(grpServer, "TCP port", 50, 130, 66, OnDataFieldChanged);
             Controls.Add(portConfig);
@@ -66,10 +76,21 @@
         public void PopulateIpNetworkInterfaceList(string[] values)
         {
             portConfig.PopulateIpNetworkInterfaceList(values);
-            // Items are cleared before adding, so repeated calls replace the list, and any earlier
-            // selection goes with it.
-            cmbNetworkInterface.Items.Clear();
-            cmbNetworkInterface.Items.AddRange(values);
+            // Items are cleared before adding, so repeated calls replace the list. The selected
+            // name is put back afterwards, marked if the new list does not have it.
+            string selected = NetworkInterface;
+            populatingInterfaces = true;
+            try
+            {
+                missingInterface = String.Empty;
+                cmbNetworkInterface.Items.Clear();
+                cmbNetworkInterface.Items.AddRange(values);
+                SelectNetworkInterface(selected);
+            }
+            finally
+            {
+                populatingInterfaces = false;
+            }
         }
 
         public void PopulateSerialNetworkInterfaceList(string[] values)
@@ -85,9 +106,10 @@
 
         public string NetworkInterface
         {
-            // Returns an empty string, not null, when nothing is selected.
+            // Returns an empty string, not null, when nothing is selected, and the plain name
+            // without the mark when the interface is not available.
             get { return cmbNetworkInterface.SelectedItem as string ?? String.Empty; }
-            set { cmbNetworkInterface.SelectedItem = value; }
+            set { SelectNetworkInterface(value); }
         }
 
         public string TcpPort
@@ -97,6 +119,59 @@
             set { tbTcpPort.Text = value; }
         }
 
+        /// <summary>
+        /// Selects the interface by name. A name that is not in the list gets an entry of its own;
+        /// null or an empty name selects nothing.
+        /// </summary>
+        private void SelectNetworkInterface(string name)
+        {
+            string previousMissing = missingInterface;
+            bool isEmpty = String.IsNullOrEmpty(name);
+            if (!isEmpty && !cmbNetworkInterface.Items.Contains(name))
+            {
+                // Set before adding, since adding already asks for the displayed text.
+                missingInterface = name;
+                cmbNetworkInterface.Items.Add(name);
+            }
+            else if (name != previousMissing)
+            {
+                missingInterface = String.Empty;
+            }
+
+            if (isEmpty)
+            {
+                cmbNetworkInterface.SelectedIndex = -1;
+            }
+            else
+            {
+                cmbNetworkInterface.SelectedItem = name;
+            }
+
+            // The old extra entry goes last, when it can no longer be the selected one.
+            if (previousMissing != missingInterface)
+            {
+                cmbNetworkInterface.Items.Remove(previousMissing);
+            }
+        }
+
+        private void OnNetworkInterfaceFormat(object sender, ListControlConvertEventArgs e)
+        {
+            string name = e.ListItem as string;
+            if (!String.IsNullOrEmpty(name) && name == missingInterface)
+            {
+                e.Value = UnavailablePrefix + name;
+            }
+        }
+
+        private void OnNetworkInterfaceChanged(object sender, EventArgs e)
+        {
+            // Putting the selection back after a refill is not a change of the data.
+            if (!populatingInterfaces)
+            {
+                OnDataFieldChanged(sender, e);
+            }
+        }
+
         private void OnDataFieldChanged(object sender, EventArgs e)
         {
             RaiseDataChangedEvent();
